Aiming can switch from the mouse to the joystick but never back. The first time the second stick gives any input, the ship stops following the cursor for the rest of the session. Anyone who nudges a connected pad by accident, or goes back to the mouse after using the pad, has to restart to aim with the mouse again.

Aiming should follow whichever device the player used last. Second-stick input should keep handing control to the joystick, and moving the mouse should hand it back. When neither is touched, the current mode should stay as it is.

In `FixedUpdate`, the orientation section checks `Vertical2` and `Horizontal2`. If either is non-zero it sets `joystickMode = true`, and nothing sets it back to false. The comment there even says that nothing resets it. From then on, the joystick branch only rotates `orientationObj` by `Horizontal2`. The mouse branch, the only place that reads `Input.mousePosition`, is never reached again. So a single stray stick value, such as a pad lying on the desk or a player who tried the pad once, permanently disables mouse aiming.

The fix is to treat each device as a claim on aiming. Stick input claims it for the joystick, and mouse movement claims it back. To detect movement I need the cursor position from the previous step. The class already has `mouseX` and `mouseY` fields, but today they are just scratch copies written right before the `ScreenToWorldPoint` call. I will turn them into the last cursor position seen. At the start of the orientation section I compare `Input.mousePosition` with them and then store the new values. The mouse branch can then use the stored values directly instead of assigning them a second time. Because the fields now hold the same numbers the branch used to write, the world point and the angle it computes do not change.

The fields also need sensible starting values. If they started at zero, the very first step would see a "movement" from (0, 0) to wherever the cursor happens to be. That would be harmless today, since `joystickMode` starts false, but it is still wrong. So `Start` records the cursor position right after the ship type is set.

If the stick and the mouse both change in the same step, the stick wins. I keep the stick test first and make the mouse test an `else`. This also means a stick held off-centre keeps joystick aiming even if the mouse is bumped. That seems the safer choice, since a resting hand on a mouse should not steal aim from a player who is actively steering with the pad. When neither device changes, neither branch runs and the mode stays as it was. That matters because the joystick branch is incremental: once the stick is released, the ship should keep its current heading rather than snap back to the cursor.

I also considered a key or a setting to pick the aiming device. The code already infers the mode from input, though, and only lacks the way back. Making that inference symmetric fixes the problem without adding controls.

Timing needs some thought because this runs in `FixedUpdate`. Several physics steps can run in one frame, and `Input.mousePosition` is the same for all of them. Only the first step sees the change, and the later steps leave the mode alone, which is correct. A frame with no physics step leaves the stored position unchanged, so the movement is still detected on the next step. The comparison is exact float equality. That is fine here because the mouse position is reported in whole pixels and does not jitter the way an analogue axis can.

As an example, suppose the cursor rests at (400, 300) and the player taps the right stick once. Under the present lines, `joystickMode` becomes true. If the cursor then moves to (420, 310), the ship keeps whatever heading the stick left it with and ignores the cursor for good. Under the new lines, the tap still gives joystick mode. On the next step after the move, `mouseMoved` is true and both stick axes read 0, so `joystickMode` becomes false. The mouse branch then computes the angle from the cursor at (420, 310). If the player leaves the mouse alone and releases the stick, the step after the release sees no change from either device, and the ship holds its heading in joystick mode.

Nothing callers rely on changes: `shipType` and the ship-switching logic are untouched, and the mouse angle is computed exactly as before. A check worth having in play mode is this sequence: start with mouse aim, tap the stick, release it, and confirm the heading holds. Then move the mouse and confirm the orientation follows the cursor again. Also push the stick while moving the mouse and confirm the stick keeps control.

@@ -12,6 +12,9 @@
 		orientationObj = this.transform.FindChild("Orientation");
 		switcherScript = this.transform.FindChild ("Orientation/ShipTypeSwitcher").gameObject.GetComponent<ShipTypeSwitcherScript> ();
 		switcherScript.SetShipType (0);
+		// Start from the current cursor position so the first step does not count as mouse movement.
+		mouseX = Input.mousePosition.x;
+		mouseY = Input.mousePosition.y;
 	}
 
 	void Update () {
@@ -61,11 +64,20 @@
 		transform.Translate(directionX, directionY, 0.0f);
 
 		// ORIENTATION
+		// Aiming follows the device used last: any second-stick input hands it to the joystick,
+		// and moving the mouse since the previous step hands it back to the mouse. If both happen
+		// in the same step the stick wins, and if neither happens the mode stays as it is.
+		bool mouseMoved = Input.mousePosition.x != mouseX || Input.mousePosition.y != mouseY;
+		mouseX = Input.mousePosition.x;
+		mouseY = Input.mousePosition.y;
+
 		if(Input.GetAxis("Vertical2") != 0 || Input.GetAxis("Horizontal2") != 0)
 		{
-			// Once any second-stick input is seen, the mouse is no longer used for aiming, and
-			// nothing resets this.
 			joystickMode = true;
+		}
+		else if(mouseMoved)
+		{
+			joystickMode = false;
 		}
 		
 		if (joystickMode) {
@@ -73,8 +85,7 @@
 			orientationObj.Rotate(new Vector3(0, 0, -1.0f * Input.GetAxis("Horizontal2") * rotationSpeed * Time.deltaTime));
 		} else {
 			// MOUSE
-			mouseX = Input.mousePosition.x;
-			mouseY = Input.mousePosition.y;
+			// mouseX and mouseY already hold this step's cursor position.
 			
 			Vector3 cursorPos = camera.ScreenToWorldPoint(new Vector3(mouseX,mouseY,camera.nearClipPlane));
 			
@@ -94,9 +105,11 @@
 		}
 	}
 	private Transform orientationObj;
+	// Last cursor position seen, used to notice mouse movement between steps.
 	private float mouseX;
 	private float mouseY;
 
+	// True while the second stick, rather than the mouse, was the last device used for aiming.
 	private bool joystickMode;
 
 	private ShipTypeSwitcherScript switcherScript;
